The water box decides which row to show from its calculation method choice, but nothing outside the box can take part in that choice. Code that restores a saved selection can set the glycol type through a property, yet it has no way to read or set whether the water side is specified by delta T or by water flow. Nothing outside the box learns when the user switches method either. I want the method to be readable and writable from code, with the rows following it. Other parts of the program should be notified when the method actually changes, however it was changed.

Today the box wires the calculation method combo to one handler, CalculationMethod_ItemChanged. That handler sets WaterOutTemperature visible for index 0 and WaterFlow visible for index 1, and it does nothing else. The constructor covers the start state by hand. After the Setup call it only writes WaterFlow.Visible = false, because the handler is attached after Setup and never sees that first selection. So the rule "which row is shown" lives in two places, and the only way to reach it is through the combo itself.

The gap shows next to TypeOfGlycol. Callers already set the glycol through that property when they load unit data into the box, so the box is plainly meant to be filled from code. For the method there is no matching property. A caller could reach into CalculationMethod directly. Then it depends on whether the combo raises ItemChanged for a programmatic change, and it has to know what the indexes mean. Nothing tells the host form that the method changed, so any part that depends on it, such as which value to pass on, cannot react.

I want one private method, ApplyCalculationMethod(int index), that owns the visibility rule. The handler, the constructor and a new property will all go through it. It keeps the exact comparisons the handler uses now: WaterOutTemperature.Visible = index == 0 and WaterFlow.Visible = index == 1. An index outside 0 and 1, such as -1, still hides both rows as before. After setting visibility, it maps the index to a nested enum WaterCalculationMethod with members DeltaT and WaterFlow. If the result differs from a stored currentMethod, it updates that field and raises a new CalculationMethodChanged event. For an index that is neither 0 nor 1 it returns before that step, so no method is recorded and no event fires.

I prefer a stored current method over raising the event straight from the combo handler. The new setter writes CalculationMethod.SelectedIndex, probably the same member GlycolType exposes, since both are set up the same way. Then it calls ApplyCalculationMethod itself. I do not rely on the combo raising ItemChanged for a change made in code. If the combo does raise it, the handler applies first and the setter's own call finds currentMethod already equal, so the event fires once. If the combo stays silent, the setter's call does the work. Comparing against the stored value also keeps a repeated ItemChanged for the same index from raising a second event.

The getter does not follow the convention TypeOfGlycol sets. Index 1 reads as WaterFlow and any other index, including -1, reads as DeltaT. The setter selects 1 for WaterFlow and 0 otherwise. That leaves one small mismatch: at index -1 the getter says DeltaT while both rows are hidden. I accept this even though the glycol property reads -1 as its second entry, not its first, and I document it in the summary.

In the constructor, the lone WaterFlow.Visible = false becomes ApplyCalculationMethod(0). That hides WaterFlow as today and also sets WaterOutTemperature visible explicitly. The designer probably already leaves it visible, so the start state should look the same. Because currentMethod starts as DeltaT, this call raises no event during construction, when no one could have subscribed anyway. I rewrite the comment there so it explains that, rather than the old wording about matching the first method. The header comment at the top of the file gets a sentence about the property and the event.

Two examples. The user picks the second entry. Today ItemChanged arrives with NewIndex 1, WaterFlow turns visible, WaterOutTemperature hides, and nothing else happens. With the new code the rows change the same way, currentMethod becomes WaterFlow, CalculationMethodChanged fires once, and SelectedCalculationMethod reads WaterFlow. Picking the first entry again gives the reverse and one more event. Second example: code sets SelectedCalculationMethod = WaterCalculationMethod.DeltaT while DeltaT is already current. The index stays 0, visibility is rewritten unchanged, and no event fires.

HasError and ReCheck need no change. They already look only at visible BasicInputRow children, so whichever row the new path hides drops out of checks as it does now. The BasicRPwaterbox instance callers create, the TypeOfGlycol assignment and the HasError count over the container all stay as they are. The added members are new names, and no existing signature moves.

A test should pin several things. A freshly constructed box shows WaterOutTemperature, hides WaterFlow and reads DeltaT. Setting WaterFlow from code swaps the rows and raises the event exactly once. Setting the current value again raises nothing. If the combo can be driven to -1, both rows hide and no event fires.

@@ -1,7 +1,9 @@
 /*
  * Groups the input and choice rows for a water side, with captions read from valnoLio.Selection.
- * The calculation method choice decides which of two rows is shown: index 0 shows
- * WaterOutTemperature and hides WaterFlow, index 1 does the reverse. ReCheck and HasError look
+ * The calculation method choice decides which of two rows is shown: index 0 (DeltaT) shows
+ * WaterOutTemperature and hides WaterFlow, index 1 (WaterFlow) does the reverse. The choice can
+ * also be read and written through SelectedCalculationMethod, and CalculationMethodChanged is
+ * raised whenever the method actually changes, whether by the user or by code. ReCheck and HasError look
  * only at visible BasicInputRow children, so the hidden row is neither rechecked nor counted as an
  * error.
  */
@@ -16,6 +18,22 @@
 {
     public partial class BasicRPwaterbox : UserControl
     {
+        /// <summary>
+        /// The two ways the water side can be specified.
+        /// </summary>
+        public enum WaterCalculationMethod
+        {
+            DeltaT,
+            WaterFlow
+        }
+
+        /// <summary>
+        /// Raised after the calculation method changes and the rows have been shown or hidden.
+        /// </summary>
+        public event EventHandler CalculationMethodChanged;
+
+        private WaterCalculationMethod currentMethod = WaterCalculationMethod.DeltaT;
+
         public BasicRPwaterbox()
         {
             InitializeComponent();
@@ -30,9 +48,10 @@
            
             CalculationMethod.Setup(new string[] { valnoLio.Selection.DeltaT, valnoLio.Selection.WaterFlow }, 0);
             CalculationMethod.ItemChanged += CalculationMethod_ItemChanged;
-            // Matches the first method selected by Setup above, because the ItemChanged handler is
-            // attached only after that Setup call.
-            WaterFlow.Visible = false;
+            // The ItemChanged handler is attached only after the Setup call above, so the rows are
+            // brought in line with the first method here; currentMethod already holds DeltaT, so no
+            // CalculationMethodChanged is raised during construction.
+            ApplyCalculationMethod(0);
             GlycolType.Setup(new string[] { valnoLio.Selection.Glycol_Ethylene, valnoLio.Selection.Glycol_Propylene }, 0);
             Glycol.ShowCaption = false;
         }
@@ -49,6 +68,25 @@
         {
             return Controls.OfType<BasicInputRow>().Count(o => o.HasError && o.Visible) > 0;
         }
+        /// <summary>
+        /// Index 1 reads as WaterFlow and any other index, including -1, as DeltaT. Writing selects
+        /// the matching index and shows the matching row at once, without waiting for the combo
+        /// to report the change.
+        /// </summary>
+        public WaterCalculationMethod SelectedCalculationMethod
+        {
+            get
+            {
+                return CalculationMethod.SelectedIndex == 1 ? WaterCalculationMethod.WaterFlow : WaterCalculationMethod.DeltaT;
+            }
+            set
+            {
+                int index = value == WaterCalculationMethod.WaterFlow ? 1 : 0;
+                CalculationMethod.SelectedIndex = index;
+                ApplyCalculationMethod(index);
+            }
+        }
+
         /// <summary>
         /// Index 0 reads as Ethylene and any other index, including -1, as Propylene; writing any
         /// value but Ethylene selects index 1.
@@ -67,8 +105,22 @@
 
         private void CalculationMethod_ItemChanged(object sender, BasicComboRow.SelectedItem e)
         {
-            WaterOutTemperature.Visible = e.NewIndex == 0;
-            WaterFlow.Visible = e.NewIndex == 1;
+            ApplyCalculationMethod(e.NewIndex);
+        }
+
+        /// <summary>
+        /// Shows the row that belongs to the given method index and hides the other. An index other
+        /// than 0 or 1 hides both rows, leaves the current method as it is and raises no event.
+        /// </summary>
+        private void ApplyCalculationMethod(int index)
+        {
+            WaterOutTemperature.Visible = index == 0;
+            WaterFlow.Visible = index == 1;
+            if (index != 0 && index != 1) return;
+            WaterCalculationMethod method = index == 1 ? WaterCalculationMethod.WaterFlow : WaterCalculationMethod.DeltaT;
+            if (method == currentMethod) return;
+            currentMethod = method;
+            CalculationMethodChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
